Automatic axis values are hard to read. When labels do not fit, the step grows by one at a time, so axes end up with steps such as 7 or 13. When both ends are automatic and the data goes below zero, values are counted from the lowest number, so zero is often missing.

Automatic steps should only ever be 1, 2, 5, 10, 20, 50 and so on. With both ends automatic and a negative low end, values should be whole multiples of the step, including a step the user set. Non-negative ranges should still start at 0, and fixed ends should be respected as before.

The values an axis shows come from two decisions: how large the step is, and which number the list is counted from. Both are weak for automatic axes at the moment. The thinning loop picks steps nobody would choose by hand, and the range code anchors negative ranges at a place that has nothing to do with the step. I treat them as one problem, because a round step is of little use if it is counted from -7.

The step part is simple. While the labels measure longer than the available room and the list has more than 3 values, the loop adds 1.0 to the step, rebuilds the list and measures again. It stops at the first step that fits, whatever that is. A range of 0 to 100 whose labels first fit at a step of 7 is shown as 0, 7, 14, 21 and onward, which is correct but hard to read values from.

The loop is also slow to arrive. Every pass refills the list and measures the labels again, so reaching a step of 100 from 1 means 99 rebuilds after the first list. Climbing through 1, 2, 5, 10, 20, 50 and 100 takes six. Readability is the main reason for the change, but the reduced work on long ranges is a welcome side effect.

The anchoring part sits in ComputeAxisRange. When both ends are automatic, it sets mode to 3 and then overwrites that with 2 on both ways out. A range that is non-negative at both ends starts at 0, which is good. Any other range starts at its own lowest value. So the branch in AppendAxisValues that fills outward from 0 is never selected from here, although it is the only one that guarantees a zero in the list.

Take a range of -7 to 10 with labels that fit at a step of 3. Today the list is anchored at -7 and passes through -7, -4, -1, 2, 5 and 8, so zero is skipped. With the new rules the step goes from 2 to 5, and the list is 10, 5, 0, -5, -10. Those are the numbers a person would write on the axis.

For the step I want a small helper, NextRoundAxisStep, that finds the largest power of ten not above the current step and returns the next of 2, 5 or 10 times that power. From 1 it gives 2, then 5, then 10, and from 10 it gives 20. Computing the series is better than a table of steps, because a table needs an upper limit and nothing in the loop suggests one.

I considered keeping the old search and rounding the result up once it fits. That still pays for every intermediate pass, and the rounded step would need another rebuild and measurement anyway. Climbing the series directly keeps the loop in its present shape: same condition, same rebuild, same measurement, with only the way the step advances being different.

For the anchor, the obvious move is to let mode 3 through and leave its branch alone. That works for a range that crosses zero, but not for one that is negative at both ends. For -20 to -5 at a step of 1, the present second half starts at -1 and would list -1 to -4, above the top of the range. Either I send only crossing ranges to mode 3, or the branch has to cope with both kinds.

I prefer the second. The branch can start at the smallest multiple of the step that is not below the end, and count down until the start is covered. That is one loop instead of two with a reversal between them, and it already produces descending order. A range of -18 to -5 with a step of 5 gives -5, -10, -15, -20, and zero appears whenever the range reaches it, without being a special case.

The present branch also clamps values to alha and alhb when the matching flag is off. I drop that in mode 3. ComputeAxisRange chooses the mode only when both flags are set, so there is no user limit to respect. There is a trap too: it writes the low end to the axis just before returning. If that write turns the automatic flag off, which still has to be checked, the clamp would replace -10 with -7 and spoil the last value.

Floating point needs some care, since a step set by the user may be fractional. Dividing the end by the step can land a hair above a whole number, and the ceiling would then add one value too many at the top. I check the multiple below with SubtractWithPrecision, which the branch already relies on, and step down if that one reaches the end. Each value is computed as a multiple rather than by repeated addition, so errors do not build up. Holding the multiple as a long also keeps a negative zero out of the list.

A step set by the user never enters the thinning loop, because the loop condition requires the automatic step flag. The anchor change does apply to it, and I think it should: with a range of -7 to 15 and a step of 5, today's list runs through -7, -2, 3, 8 and 13, while the new one is 15, 10, 5, 0, -5, -10. Cases where one or both ends are fixed leave ComputeAxisRange by other paths, so they keep their anchors and only see the rounder automatic steps.

There is a cost. Jumping from 2 to 5 can thin the labels more than strictly needed, and the ends can move further out, as with -7 becoming -10 above. Short ranges can also fall from four values to two: -5 to -1 gives 0, -2, -4, -6 at a step of 2, then 0 and -5 at a step of 5. I accept that, since the ends still cover the data. Several comments describe the old behaviour, namely the file header, the loop and the range method, so they have to change too.

Tests should pin the step series across a power of ten, for instance 5 to 10 to 20. They should also check the list for -7 to 10 at a step of 5, a range that is negative at both ends, and a range whose low end is already a multiple, so that -10 to 10 at a step of 5 does not gain a -15. A fractional step set by the user deserves a case for the extra top value, and a non-negative range should be shown to start at 0 still.

@@ -2,9 +2,9 @@
  * Produces the descending list of values for an axis and sizes the step so their labels fit.
  * LayoutItems drives the work: ComputeAxisRange picks the start, end, step and fill mode, and
  * AppendAxisValues refills the caller's ArrayList from them. MeasureLabels then sums the label
- * extents, and the step grows by one until they fit. The first and last values and the step are
- * then written back to the AxisRange. The rounding helpers feed ComputeAxisRange, while
- * CollectDescendants and HasNumericCells stand on their own.
+ * extents, and NextRoundAxisStep raises the step to the next round value until they fit. The first
+ * and last values and the step are then written back to the AxisRange. The rounding helpers feed
+ * ComputeAxisRange, while CollectDescendants and HasNumericCells stand on their own.
  */
 using System;
 using System.Collections;
@@ -96,12 +96,12 @@
         {
             available = bounds.Height;
         }
-        // Each pass adds 1 to the step and rebuilds the list, so labels thin out until they fit.
-        // Shrinking stops once the list has 3 or fewer values. A zero available size skips the
-        // loop.
+        // Each pass moves the step on to the next of 1, 2, 5, 10, 20, 50 and so on and rebuilds the
+        // list, so labels thin out until they fit and the step stays a round number. Shrinking
+        // stops once the list has 3 or fewer values. A zero available size skips the loop.
         while (axis.__n35135aaa6cc23891b40cb3f3() && values.Count > 3 && measured > available && available != 0)
         {
-            step += 1.0;
+            step = NextRoundAxisStep(step);
             AppendAxisValues(axis, mode, step, rangeStart, rangeEnd, values, originalFirst, originalSecond, firstAuto, secondAuto, isPercent);
             measured = MeasureLabels(context, axis, horizontal, point, bounds);
         }
@@ -123,7 +123,7 @@
     }
 
     /// <summary>
-    /// Each path leaves mode at 1 or 2, and some paths also overwrite startValue or endValue with
+    /// Each path leaves mode at 1, 2 or 3, and some paths also overwrite startValue or endValue with
     /// values taken from the axis.
     /// </summary>
     private static void ComputeAxisRange(ref double rangeEnd, ref double rangeStart, ref double startValue, ref double endValue, ref double step, ref int mode, AxisRange axis, bool horizontal)
@@ -149,11 +149,11 @@
         }
         rangeStart = start;
         rangeEnd = end;
-        // With both flags set, a range that is non-negative at both ends is anchored at 0, and any
-        // other range is anchored at its start, which is also written to the axis; mode ends as 2.
+        // With both flags set, a range that is non-negative at both ends counts up from 0 (mode 2).
+        // Any other range keeps its ends and uses mode 3, which covers them with whole multiples of
+        // the step. The low end is written to the axis in both cases.
         if (axis.__n59e19706d51d39f66711c265() && axis.__n670671cd97404156226e5079())
         {
-            mode = 3;
             if (start >= 0.0 && end >= 0.0)
             {
                 axis.__nef2d127de37b942baad06145(axis.algy(0.0));
@@ -162,8 +162,7 @@
                 return;
             }
             axis.__nef2d127de37b942baad06145(axis.algy(start));
-            mode = 2;
-            rangeStart = start;
+            mode = 3;
             return;
         }
         // Only the second flag is set, so the end is taken from the axis and the list counts down
@@ -242,36 +241,25 @@
             values.Reverse();
             return;
         }
-        // Any other mode fills outward from 0: first 0 up to end, reversed, then from -step down
-        // to start, so 0 appears exactly once between the two halves.
-        double current = 0.0;
-        while (current <= end || DrawingUtils.SubtractWithPrecision(current, end) < step)
-        {
-            if (!axis.__n59e19706d51d39f66711c265() && current > axis.alha())
-            {
-                values.Add(axis.alha());
-            }
-            else
-            {
-                values.Add(current);
-            }
-            current += step;
-        }
-        values.Reverse();
-        // The negative half starts one step below zero, and values under alhb are replaced by alhb
-        // when the second flag is off.
-        current = 0.0 - step;
+        // Mode 3 takes the whole multiples of step that cover the range, largest first, so 0 is a
+        // value whenever the range crosses it; start -7, end 10, step 5 gives 10, 5, 0, -5, -10.
+        // ComputeAxisRange picks this mode only when both ends are automatic, so there is no limit
+        // to clamp the values to.
+        long multiple = (long)Math.Ceiling(end / step);
+        // Rounding in the division can push the ceiling one too high, so the multiple below is used
+        // when it already reaches end.
+        if (DrawingUtils.SubtractWithPrecision((multiple - 1) * step, end) >= 0.0)
+        {
+            multiple--;
+        }
+        // Each value is computed from its multiple, so rounding errors do not build up and 0 is
+        // exact.
+        double current = multiple * step;
         while (current >= start || DrawingUtils.SubtractWithPrecision(start, current) < step)
         {
-            if (!axis.__n670671cd97404156226e5079() && current < axis.alhb())
-            {
-                values.Add(axis.alhb());
-            }
-            else
-            {
-                values.Add(current);
-            }
-            current -= step;
+            values.Add(current);
+            multiple--;
+            current = multiple * step;
         }
     }
 
@@ -286,6 +274,30 @@
             return (int)Math.Ceiling(value);
         }
         return -(int)Math.Ceiling(-value);
+    }
+
+    /// <summary>
+    /// Returns the next entry above step in the series 1, 2, 5, 10, 20, 50, 100 and so on, for a
+    /// step of 1 or more. A step between two entries goes up to the higher one, so 1 gives 2, 3
+    /// gives 5 and 50 gives 100.
+    /// </summary>
+    private static double NextRoundAxisStep(double step)
+    {
+        // The magnitude is the largest power of ten that is not above the step.
+        double magnitude = 1.0;
+        while (magnitude * 10.0 <= step)
+        {
+            magnitude *= 10.0;
+        }
+        if (step < 2.0 * magnitude)
+        {
+            return 2.0 * magnitude;
+        }
+        if (step < 5.0 * magnitude)
+        {
+            return 5.0 * magnitude;
+        }
+        return 10.0 * magnitude;
     }
 
     /// <summary>
